Several rule tests check only half of the rule they are named after. The communication list test claims rows must carry every chosen tag but chooses just one. The fiscal year test never uses a year that is still running, or a neighbouring client with the same folders. The merge test starts from an empty target folder, the width test breaks only the second width, and the B-share test starts from a person without any votes. Please make the tests cover the missing halves, keeping every present check, so that a broken rule actually fails.

The tests state their rules well in names and comments, but the data they seed is often too thin to tell the rule apart from a near miss. What I am after is a second side for each rule: a setup where a plausible wrong implementation gives a different answer from the right one. All of this stays inside the test class, and none of the present assertions needs to go.

The communication test shows the problem most clearly. Its name says that only rows with every chosen tag are shown, yet it selects Urgent and nothing else. A carries Invoice, B carries Invoice and Urgent, so the expected result is B. A filter that accepted any chosen tag would also give B, and so would one that remembered only the latest tag. The word "every" in the name is therefore not tested at all.

To separate those three readings I want a third row, C, that carries Urgent only, and two selections in a row. After Invoice the list should be A and B. After Urgent is chosen as well, a filter on every tag leaves B, a filter on any tag shows A, B and C, and a filter on the latest tag shows B and C. Only the right rule yields B alone, so a single assertion after the second choice settles it.

The available tags deserve the same treatment. The comment in the present test says they hold the tags still on shown rows but not yet chosen. With Invoice chosen and A and B shown, that is Urgent. With both chosen and only B left, nothing remains to offer. After clearing, all three rows return, and by the same rule both tags are on offer again. I sort the titles and the names wherever more than one is expected, because the order of the rows and tags is not what this test is about.

Adding C to the present test would change its expected values: choosing Urgent would show B and C. That would mean rewriting checks that are fine as they stand, so I prefer a separate test. Both then need the same seeding, the same setting and the same opening of the list, which is about a dozen lines. I pull that into two small helpers, one that builds a tagged communication and one that opens the list on a given set. The dates follow the id, so A and B keep 1 and 2 January 2024, exactly as they have now.

The fiscal year theory has a similar hole. It covers one year that ended in 2020 and checks that its Tax folder is kept when historical deletion is false and removed when it is true. A service that looked only at the flag and never at the end date would pass both cases. The other half of the rule, that a year still running needs no such request, is nowhere asserted.

I cover that with a theory that passes an ended and a running year in the same call. With the flag false, the running year's Tax folder should be gone while the 2020 one stays; with it true, both should be gone. A service that ignores the end date would keep the running folder in the first case and fail there. Having both years in one call also guards against a decision made once for the whole set instead of per year.

The running year must not be a fixed date, or the test would turn false once that date passes. I place it six months to either side of today, which also avoids trouble on the last day of a calendar year. Its folder takes the current year as its name, and the node is linked to fiscal year 2 in the same way the present test links 2020 to fiscal year 1. The folder can hardly collide with 2020, since today's year lies well after it.

The deletion is also called for one client id, and nothing today checks that the id matters on disk. Every test has one client, and the path helper is fixed to that client. I add a second client with id 11, give that client a 2020 folder with its own Tax folder, and assert that it survives both values of the flag. Under the present setup a deletion that walked through every client's folders would go unnoticed.

One detail of ordering matters here. The present test finds the 2020 node with Single on the name alone, so a second node called 2020 would make that lookup throw. The neighbour's folder therefore has to be created after the fiscal year link is set, and I leave a comment saying so. The path helper keeps its signature and passes the first client's id to a more general one, so the existing calls still build the same paths. The opening comment of the class mentions one client person and needs to mention both.

The merge test moves Payroll onto Salaries, but Salaries has nothing in it when the rename happens. A rename that deleted the target and put the source in its place could still bring 2024 to the right spot on disk. I give Salaries a 2023 subfolder with a file of its own and expect that file to be there with its content unchanged, and the 2023 node to remain a child of Salaries. The test also checks only that the slip arrives. A copy would satisfy that, while the comment says the contents move, so I assert that the old path no longer holds the file.

The width theory tries "2;x", where the second width is broken, and expects 1 and 3. The mirrored input is missing. A parser that kept whichever width it could read, but only when the first one was bad, would pass today and return 1 and 5 for "x;5". The stated rule falls back to 1:3 as a pair, so one more data line with that value is enough. I leave out a single number without a separator: the general comment suggests the same fallback, but the present cases say nothing about how such a value is read, and I would rather check that separately.

The B-share test writes 7 to a new person and checks that the A-share votes are null. That catches an editor writing to the wrong field, but not one that clears the A-share votes along the way, since null before and null after look the same. I run the same editor a second time on a person who already holds 3 A votes and 5 B votes. The rule gives 7 and 3; an editor that resets the A votes would leave null there, and one that adds to the B votes would give 12. The first person and both of its assertions stay, and the editor is now held in a local so that the lookup by label happens once.

What I cannot settle from the tests alone is whether the services already honour every one of these halves. The expectations come from the names and comments that stand here, so they probably do, but a failure in one of the new cases would more likely point at the service than at the test. It is worth checking in that order before anyone adjusts an expected value.

@@ -2,9 +2,9 @@
  * Checks administrator-module rules through an AdminModule: each test resolves a service or view
  * model from its container, seeds module.Db or module.User, acts, then asserts on the folders
  * under module.Root and on the database rows. xUnit builds a new instance per test, so every test
- * starts with its own module, the client person with Id 10 and an empty errors list, and Dispose
- * releases the module afterwards. The folder tests build every path through OnDisk, so they expect
- * a client's folders to sit under Root in a folder named by the client id.
+ * starts with its own module, the client persons with Ids 10 and 11 and an empty errors list, and
+ * Dispose releases the module afterwards. The folder tests build every path through OnDisk or
+ * OnDiskOf, so they expect a client's folders to sit under Root in a folder named by the client id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
     public class RuleTests : IDisposable
     {
         private const int ClientId = 10;
+        // A neighbour whose folders have to survive what is done for ClientId.
+        private const int OtherClientId = 11;
         private readonly AdminModule module = new AdminModule();
         /// <summary>
         /// Passed by ref to the rename and delete services, which report problems into it; the
@@ -41,6 +43,8 @@
         {
             // The client the folder services are called for, linked to folder template 1.
             module.Db.People.Add(new Person { Id = ClientId, FirstName = "Cy", LastName = "Client", FolderTemplateFk = 1 });
+            // The neighbour, linked to the same folder template.
+            module.Db.People.Add(new Person { Id = OtherClientId, FirstName = "Other", LastName = "Client", FolderTemplateFk = 1 });
         }
 
         public void Dispose()
@@ -52,7 +56,13 @@
         {
             // Joins Root, the client id and the parts: OnDisk("Payroll", "2024", "slip.pdf") gives
             // Root/10/Payroll/2024/slip.pdf.
-            return Path.Combine(new[] { module.Root, ClientId.ToString() }.Concat(parts).ToArray());
+            return OnDiskOf(ClientId, parts);
+        }
+
+        private string OnDiskOf(int clientId, params string[] parts)
+        {
+            // The same kind of path, under the folder of the given client.
+            return Path.Combine(new[] { module.Root, clientId.ToString() }.Concat(parts).ToArray());
         }
 
         // A rename onto a folder that exists already merges the renamed folder into it.
@@ -62,6 +72,9 @@
             var add = module.Resolve<IAddNewFolderFromTemplateOnClientService>();
             add.AddRegularFolder("Payroll", "2024", ClientId);
             add.AddRegularFolder("", "Salaries", ClientId);
+            // Salaries has a subfolder and a file of its own, which the merge has to leave in place.
+            add.AddRegularFolder("Salaries", "2023", ClientId);
+            File.WriteAllText(OnDisk("Salaries", "2023", "slip.pdf"), "y");
             // The file shows that a subfolder's contents move with it on disk, not only its
             // database node.
             File.WriteAllText(OnDisk("Payroll", "2024", "slip.pdf"), "x");
@@ -74,6 +87,10 @@
             Assert.True(File.Exists(OnDisk("Salaries", "2024", "slip.pdf")));
             var salaries = module.Db.DocumentNodes.Single(x => x.NodeName == "Salaries");
             Assert.Equal(salaries.Id, module.Db.DocumentNodes.Single(x => x.NodeName == "2024").ParentNodeFk);
+            // The file is moved, not copied, and what Salaries held before is still there.
+            Assert.False(File.Exists(OnDisk("Payroll", "2024", "slip.pdf")));
+            Assert.Equal("y", File.ReadAllText(OnDisk("Salaries", "2023", "slip.pdf")));
+            Assert.Equal(salaries.Id, module.Db.DocumentNodes.Single(x => x.NodeName == "2023").ParentNodeFk);
             Assert.True(salaries.IsFolderTemplate);
             Assert.False(module.Db.DocumentNodes.Single(x => x.NodeName == "Payroll").IsFolderTemplate);
         }
@@ -89,6 +106,8 @@
             // Linking the 2020 node to fiscal year 1, which ended in 2020, makes its Tax folder a
             // folder of an ended year.
             module.Db.DocumentNodes.Single(x => x.NodeName == "2020").FiscalYearFk = 1;
+            // The neighbour's folder comes after the lookup above, which expects a single 2020 node.
+            module.Resolve<IAddNewFolderFromTemplateOnClientService>().AddRegularFolder("2020", "Tax", OtherClientId);
 
             module.Resolve<IDeleteFoldersFromTemplateOnClientService>().DeleteYearFolder("Tax", ClientId, new[] { ended }, ref errors, deleteHistorical);
 
@@ -96,6 +115,32 @@
             // case reports an error.
             Assert.Equal(kept, Directory.Exists(OnDisk("2020", "Tax")));
             Assert.Empty(errors);
+            // The neighbour keeps the folder in both cases.
+            Assert.True(Directory.Exists(OnDiskOf(OtherClientId, "2020", "Tax")));
+        }
+
+        // A year that still runs needs no request, also next to an ended year in the same call.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void Year_folder_of_a_running_year_is_deleted_without_request(bool deleteHistorical, bool endedKept)
+        {
+            // The running year reaches six months to either side of today, so the test does not age.
+            var today = DateTime.Today;
+            var runningName = today.Year.ToString();
+            var ended = new FiscalYear { Id = 1, ClientFk = ClientId, ShortPeriodName = "2020", StartDate = new DateTime(2020, 1, 1), EndDate = new DateTime(2020, 12, 31) };
+            var running = new FiscalYear { Id = 2, ClientFk = ClientId, ShortPeriodName = runningName, StartDate = today.AddMonths(-6), EndDate = today.AddMonths(6) };
+            var add = module.Resolve<IAddNewFolderFromTemplateOnClientService>();
+            add.AddRegularFolder("2020", "Tax", ClientId);
+            add.AddRegularFolder(runningName, "Tax", ClientId);
+            module.Db.DocumentNodes.Single(x => x.NodeName == "2020").FiscalYearFk = 1;
+            module.Db.DocumentNodes.Single(x => x.NodeName == runningName).FiscalYearFk = 2;
+
+            module.Resolve<IDeleteFoldersFromTemplateOnClientService>().DeleteYearFolder("Tax", ClientId, new[] { ended, running }, ref errors, deleteHistorical);
+
+            Assert.False(Directory.Exists(OnDisk(runningName, "Tax")));
+            Assert.Equal(endedKept, Directory.Exists(OnDisk("2020", "Tax")));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -103,19 +148,9 @@
         {
             var invoice = new ItemTag { Id = 1, Name = "Invoice" };
             var urgent = new ItemTag { Id = 2, Name = "Urgent" };
-            var a = new Communication { Id = 1, Title = "A", UpdatedDate = new DateTime(2024, 1, 1) };
-            var b = new Communication { Id = 2, Title = "B", UpdatedDate = new DateTime(2024, 1, 2) };
-            a.ItemTags.Add(invoice);
-            b.ItemTags.Add(invoice);
             // A carries Invoice only and B carries Invoice and Urgent, so only B has every chosen
             // tag once Urgent is chosen.
-            b.ItemTags.Add(urgent);
-            module.User.Communications.Add(a);
-            module.User.Communications.Add(b);
-            module.Db.Settings.Add(new Setting { Key = "ShowMassMailAsOneCommunicationRowForAdmin", Value = "False" });
-            var list = (AdminCommunicationListVM)module.Resolve<IAdminCommunicationListVM>();
-            list.Subject = module.User;
-            list.LoadCommunicationList();
+            var list = OpenCommunicationList(Tagged(1, "A", invoice), Tagged(2, "B", invoice, urgent));
 
             // Choosing Urgent narrows the list to B; the available tags then hold only Invoice,
             // the tag still on shown rows but not yet chosen.
@@ -128,10 +163,51 @@
             Assert.Equal(2, list.CommunicationModelList.Count());
         }
 
+        // A further tag adds to the chosen ones: a row with only one of two chosen tags is hidden.
+        [Fact]
+        public void Communication_list_narrows_with_each_further_tag()
+        {
+            var invoice = new ItemTag { Id = 1, Name = "Invoice" };
+            var urgent = new ItemTag { Id = 2, Name = "Urgent" };
+            var list = OpenCommunicationList(Tagged(1, "A", invoice), Tagged(2, "B", invoice, urgent), Tagged(3, "C", urgent));
+
+            list.SelectedTag = invoice;
+            Assert.Equal(new[] { "A", "B" }, list.CommunicationModelList.Select(x => x.CommunicationObject.Title).OrderBy(x => x));
+            Assert.Equal(new[] { "Urgent" }, list.AvailableTags.Select(x => x.Name));
+
+            // A has only the first tag and C only the second; B has both, and no tag is left to offer.
+            list.SelectedTag = urgent;
+            Assert.Equal(new[] { "B" }, list.CommunicationModelList.Select(x => x.CommunicationObject.Title));
+            Assert.Empty(list.AvailableTags);
+
+            list.RemoveAllTagsCommand.Execute(null);
+            Assert.Equal(3, list.CommunicationModelList.Count());
+            Assert.Equal(new[] { "Invoice", "Urgent" }, list.AvailableTags.Select(x => x.Name).OrderBy(x => x));
+        }
+
+        private static Communication Tagged(int id, string title, params ItemTag[] tags)
+        {
+            var communication = new Communication { Id = id, Title = title, UpdatedDate = new DateTime(2024, 1, id) };
+            foreach (var tag in tags) communication.ItemTags.Add(tag);
+            return communication;
+        }
+
+        private AdminCommunicationListVM OpenCommunicationList(params Communication[] communications)
+        {
+            // Gives the user the communications and loads the list for that user.
+            foreach (var communication in communications) module.User.Communications.Add(communication);
+            module.Db.Settings.Add(new Setting { Key = "ShowMassMailAsOneCommunicationRowForAdmin", Value = "False" });
+            var list = (AdminCommunicationListVM)module.Resolve<IAdminCommunicationListVM>();
+            list.Subject = module.User;
+            list.LoadCommunicationList();
+            return list;
+        }
+
         // The documents tab splits its width as saved ("w1;w2"), 1:3 when nothing valid is saved.
         [Theory]
         [InlineData("2;5", 2.0, 5.0)]
         [InlineData("2;x", 1.0, 3.0)]
+        [InlineData("x;5", 1.0, 3.0)]
         [InlineData(null, 1.0, 3.0)]
         public void Documents_tab_split_follows_the_saved_widths(string saved, double first, double second)
         {
@@ -162,10 +238,18 @@
 
                 // Picks the one idle editor whose label is the B-votes resource text and runs its
                 // action with 7.
-                idle.OfType<IPersonEditorVM>().Single(x => x.TextB.Value == ResourcesAdministrator.Stock_B_Votes).Action(person, 7m);
+                var editor = idle.OfType<IPersonEditorVM>().Single(x => x.TextB.Value == ResourcesAdministrator.Stock_B_Votes);
+                editor.Action(person, 7m);
 
                 Assert.Equal(7m, person.NumberOfBStockVotes);
                 Assert.Null(person.NumberOfAStockVotes);
+
+                // Votes held already: the B votes are replaced and the A votes are not cleared.
+                var holder = new Person { NumberOfAStockVotes = 3m, NumberOfBStockVotes = 5m };
+                editor.Action(holder, 7m);
+
+                Assert.Equal(7m, holder.NumberOfBStockVotes);
+                Assert.Equal(3m, holder.NumberOfAStockVotes);
             }
             finally
             {
